The hub's offline-reward button is only tested in one direction: the reward is switched off at the first entry and on at the re-entry after logout. Nothing checks that a button which was showing goes away when the server switches the reward off for the next entry, so a stale button could slip through. Cover that direction as well, with the switch state of both entries set by the test instead of taken from the world file. Both directions should also fail clearly if the run does not finish cleanly or does not show the hub buttons exactly twice.

The present offline-reward test plays one session with two entries into the hub and shows CastleWindow/buttonArray once after each. It gives selectHero two reply lists, the first with isOfflineOpen set to false and the second an untouched copy of what world.json holds. It then checks that btn_offLineReward is missing from hubs[1] and present in hubs[2]. That proves the button can appear on re-entry, and nothing more.

The opposite order is the one where a leftover is more likely. If the hub's code only ever turns the button on, or keeps the window from the earlier entry and never resets it, an off-then-on run still passes, because the button starts hidden and only has to appear. An on-then-off run is what exposes this mistake. I have not confirmed how the hub sets the button. It probably follows isOfflineOpen at every entry, and in that case the new case passes at once and guards the behaviour from then on.

The current data setup also has a weak spot. Only the first entry's value is written by the test. The second entry gets on.DeepClone(), so its state is whatever world.json contains, and the name on is a claim about that file and not something the test enforces. For the reverse direction I would have to trust the file for the first entry instead. It is cleaner to write isOfflineOpen into both copies, so that each case states its whole input.

The two directions need the same world editing and the same long script: start, pick hero_0, show the buttons, log out through the settings, log in again, pick hero_0 and show the buttons again. Copying that script into a second test would leave two strings to keep in step. I therefore move the session into a private static helper, HubButtonsOverTwoEntries, which takes the switch state for each entry and returns the split dump. Each test keeps its own two assertions about btn_offLineReward, so the expectation is still readable in the test itself.

A Theory with two InlineData rows would also share the body, but it fits less well here. The existing method name says that the button shows when the reward is switched on, which would be false for the second row, so I would have to rename a test that somebody may be selecting by name. The expected result would also have to be computed from the parameters with a branch. Two facts with descriptive names keep the existing name valid and say directly which direction broke. Named arguments at the two calls stop false, true and true, false from being misread.

For the existing direction, the first copy holds false and the second holds true. Under the present lines the second value is true only if world.json says so, while under the new lines it is always true. The assertions are the same as before: hubs[1] must lack btn_offLineReward and hubs[2] must contain it. For the new direction the copies hold true and false, hubs[1] must contain the button and hubs[2] must lack it. Today no input reaches that combination.

A check for absence needs some support, because a missing button can also mean that the session went wrong. In the new case the absence check is on the second show, at the end of the script, where a failed logout or login would do its damage. If such a failure still printed the widget name without its children, DoesNotContain would pass for the wrong reason. So the helper requires exit code 0 and no "exception" in the log before it looks at the dump. The present test checks neither, so the existing direction becomes stricter too, which is intended.

The number of segments matters for the same reason. Splitting a dump that mentions buttonArray twice gives three parts: the text before the first show, and one part for each show. If only the first show prints, the split gives two parts, and the present code reaches hubs[2] and fails with an index error that says little about the cause. If the name is printed an extra time, hubs[2] may not be the re-entry at all. Requiring exactly three parts turns both situations into a plain count mismatch. It does assume that one show prints the name once, which is probably true but will be confirmed by the first run.

The JSON handling needs a little care. A JsonNode can have only one parent, so the list that already sits inside world cannot be put into the new JsonArray directly. Both entries therefore get a deep copy, which also stops the value written for one entry from leaking into the other. The existing code already cloned twice, so this adds no new technique, and nothing is written back to world.json.

Returning the string array, and not the run object, keeps the helper's signature simple and keeps the checks on exit code and log in one place. The indices stay as they are, with hubs[1] for the first entry and hubs[2] for the re-entry, so the assertions of the existing test carry over word for word. hubs[1] still runs on until the second show, so it also includes anything printed during the logout. The script has no other show command in between, so that is acceptable.

The comment at the top of the file describes the switch only as differing between two entries. I reword it to say that the server turns it on or off, so that it covers both directions. No import is needed, because the JSON, file and xunit namespaces already serve the same calls. If the new test fails on its last assertion while the existing one passes, that points at the hub not clearing the button on re-entry, and the fix would belong there and not in the test.

@@ -3,9 +3,9 @@
  * script of wait, click, show, type and quit commands, sometimes with a world JSON string read
  * from the test output folder. It then searches the run's Screen dump and Log for expected text.
  * The tests cover creating a hero on a new account, selecting an existing hero, the hub's
- * refreshing time label and map badge, and an offline-reward switch that differs between two
- * entries in one run. Several checks split Screen on a widget name, so each show of that widget
- * adds one segment after the text before it.
+ * refreshing time label and map badge, and an offline-reward switch that the server turns on or
+ * off between two entries in one run. Several checks split Screen on a widget name, so each show
+ * of that widget adds one segment after the text before it.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -78,24 +78,52 @@
         public void TheOfflineRewardButtonShowsWhenTheServerSwitchesTheRewardOnAtTheNextEntry()
         {
             // The first entry has the offline reward switched off, the second (after logging out) on.
+            var hubs = HubButtonsOverTwoEntries(offlineOpenFirst: false, offlineOpenSecond: true);
+
+            Assert.DoesNotContain("btn_offLineReward", hubs[1]);
+            Assert.Contains("btn_offLineReward", hubs[2]);
+        }
+
+        [Fact]
+        public void TheOfflineRewardButtonHidesWhenTheServerSwitchesTheRewardOffAtTheNextEntry()
+        {
+            // The reverse order: the button shown at the first entry must not be left over at the
+            // second one.
+            var hubs = HubButtonsOverTwoEntries(offlineOpenFirst: true, offlineOpenSecond: false);
+
+            Assert.Contains("btn_offLineReward", hubs[1]);
+            Assert.DoesNotContain("btn_offLineReward", hubs[2]);
+        }
+
+        // Enters the hub, logs out and enters it again in one run, with the offline reward switched
+        // as given for each entry. Returns Screen split on buttonArray: index 1 belongs to the first
+        // entry and index 2 to the second.
+        private static string[] HubButtonsOverTwoEntries(bool offlineOpenFirst, bool offlineOpenSecond)
+        {
             var world = JsonNode.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "world.json")));
-            // on is the selectHero reply list from world.json, and off is a deep copy whose first
-            // reply has isOfflineOpen false. The new two-element array holds off first and on
-            // second, so the first entry into the hub gets the reward switched off and the
-            // re-entry after logout gets it switched on.
-            var on = world["on"]["selectHero"];
-            var off = on.DeepClone();
-            off[0]["data"]["isOfflineOpen"] = false;
-            world["on"]["selectHero"] = new JsonArray(off, on.DeepClone());
+            // replies is the selectHero reply list from world.json. Each entry gets its own deep
+            // copy, and isOfflineOpen is written into the first reply of both copies, so neither
+            // entry depends on the value in world.json. The new two-element array holds the copy
+            // for the first entry first and the one for the re-entry after logout second.
+            var replies = world["on"]["selectHero"];
+            var first = replies.DeepClone();
+            first[0]["data"]["isOfflineOpen"] = offlineOpenFirst;
+            var second = replies.DeepClone();
+            second[0]["data"]["isOfflineOpen"] = offlineOpenSecond;
+            world["on"]["selectHero"] = new JsonArray(first, second);
             var run = PlayerRun.Start("wait 1.5\nclick btn_start\nwait 1\nclick hero_0\nwait 1\nshow CastleWindow/buttonArray\n" +
                 "click btn_settings\nclick btn_quit\nclick btn_yes\nwait 1\nclick btn_sdkLogin\nwait 1\nclick btn_start\nwait 1\nclick hero_0\nwait 1\n" +
                 "show CastleWindow/buttonArray\nquit\n", world.ToJsonString());
 
-            // hubs[1] is the buttonArray dump before the logout and hubs[2] the one after
-            // re-entering.
+            // A missing button only means something if the run got through both entries cleanly.
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("exception", run.Log);
+
+            // Two shows of buttonArray split the dump into three parts: the text before the first
+            // show, then the part before the logout and the part after re-entering.
             var hubs = run.Screen.Split("buttonArray");
-            Assert.DoesNotContain("btn_offLineReward", hubs[1]);
-            Assert.Contains("btn_offLineReward", hubs[2]);
+            Assert.Equal(3, hubs.Length);
+            return hubs;
         }
     }
 }
